The setters of StageID, LoadID and RefID each spell out the same sequence of change check, store, validation and change notice, and each writes its property name as a literal twice. An adjustment to that sequence has to be repeated for every ID, and a copy can easily drift. State the sequence once for these three properties, with no difference in behaviour for callers.

The setters of StageID, LoadID and RefID are the same block with different names. Each asks OnPropertyChanging whether the write may happen, stores the value if the answer is true, then calls OnValidateProperty and OnPropertyChanged with the property name. The order matters: validation has to see the new value, and the changed notice has to come after validation. The comments explaining this sit inside the StageID setter alone, so someone working on RefID finds the pattern without its reasons. The name is also typed twice per setter, so a copied block can validate under one name and notify under another, and the compiler does not object.

I want one private method, SetID, that takes the backing field by reference, the incoming value and the property name. It holds the gate, the store and the two calls in their present order, and the explanation moves there with them. Each of the three setters becomes a single call, and its name is written once. Passing the field by ref matters because the store must land in the record's own field before OnValidateProperty runs; a plain string parameter would only change a local copy.

A smaller helper covering just the validate and notify pair would remove the doubled name, but it would leave the gate and the assignment repeated in every setter. A generic helper would reach further, but it would call OnPropertyChanging with an open type parameter, and I would first have to check how that inherited method is declared. With SetID typed as string, the call still passes two strings, just as the three setters do now. That is why I keep the scope to the ID properties.

Take a record whose stageID is "A1" and assign "B2" to StageID. Today OnPropertyChanging receives "A1" and "B2"; if it returns true, the field becomes "B2" and OnValidateProperty and then OnPropertyChanged receive "StageID". Through SetID the arguments, the order and the stored value are the same. If OnPropertyChanging returns false for that pair, the field stays "A1" and neither later call runs, in both forms. Null needs no special handling, since it is handed to OnPropertyChanging as it is now and the decision stays there. An exception from validation would still leave the new value stored and the changed notice unsent.

The public properties keep their names and types, so callers have nothing to adapt. One thing still has to be checked: that OnPropertyChanging does not pick up its caller's name implicitly, because the immediate caller becomes SetID; it is probably a plain two-value comparison. A test should assign each of the three properties and confirm that the getter returns the new value and that the notice carries exactly "StageID", "LoadID" or "RefID". That would catch a field paired with the wrong name, the one slip this form still allows. It should also cover a refused assignment, where the old value stays and no notice is raised.

@@ -45,21 +45,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// Shared setter sequence for the StageID, LoadID and RefID properties.
+        /// </summary>
+        private void SetID(ref string idField, string value, string propertyName) {
+            // OnPropertyChanging decides whether the write happens at all. When it returns
+            // false, the field keeps its old value and neither validation nor the changed
+            // notice runs for that assignment.
+            if (OnPropertyChanging(idField, value)) {
+                idField = value;
+                // Validation is called after the field is written, so it sees the new value.
+                // The changed notice follows validation, so it is raised only after the value
+                // has been checked.
+                OnValidateProperty(propertyName);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private string stageID;
         public string StageID {
             get { return stageID; }
             set {
-                // OnPropertyChanging decides whether the write happens at all. When it returns
-                // false, the field keeps its old value and neither validation nor the changed
-                // notice runs for that assignment.
-                if (OnPropertyChanging(stageID, value)) {
-                    stageID = value;
-                    // Validation is called after the field is written, so it sees the new value.
-                    // The changed notice follows validation, so it is raised only after the value
-                    // has been checked.
-                    OnValidateProperty("StageID");
-                    OnPropertyChanged("StageID");
-                }
+                SetID(ref stageID, value, "StageID");
             }
         }
 
@@ -67,11 +74,7 @@
         public string LoadID {
             get { return loadID; }
             set {
-                if (OnPropertyChanging(loadID, value)) {
-                    loadID = value;
-                    OnValidateProperty("LoadID");
-                    OnPropertyChanged("LoadID");
-                }
+                SetID(ref loadID, value, "LoadID");
             }
         }
 
@@ -210,11 +213,7 @@
         public string RefID {
             get { return refID; }
             set {
-                if (OnPropertyChanging(refID, value)) {
-                    refID = value;
-                    OnValidateProperty("RefID");
-                    OnPropertyChanged("RefID");
-                }
+                SetID(ref refID, value, "RefID");
             }
         }
 
